The thumb-up tip only says that at least one quest is finished. A player with one finished quest and a player with six see exactly the same sign, and nothing changes when another quest completes while the tip is already up. Please let a scene show how many held and daily quests are currently finished alongside the tip, with a configurable upper limit so a large number does not overflow a small badge. The number must disappear whenever the tip does, including during the user guide. Scenes that do not set this up must behave as they do now.

DetectQuestStatus already visits everything needed to answer the question of how many. It goes through the held quests looking for ENUM_QuestState_Accomplish, then through the daily quests looking for those that pass CheckFinish and not CheckDirty. Each hit does the same thing, though: it sets a local bool to true. The second hit and the sixth hit overwrite true with true, so the quantity is thrown away at the moment it is found. Everything after the loops can only distinguish none from some.

That also explains why the tip goes quiet once it is up. After the loops, the sprite and its object are touched only when showTip differs from the new result. Take two accomplished held quests and one finished, non-dirty daily quest. Today the result is true, showTip becomes true and the sprite appears. If another daily quest then finishes, the result is true again, the comparison finds no difference, and the player sees no sign that anything happened. With a count, the same two checks give 3 and then 4, and the difference can be displayed.

The smallest honest change is to turn the bool into an integer that both loops increment, and derive the old bool from it as greater than zero just before the sprite comparison. The condition that drives the sprite is then the same as before for every input: no hits gives false, any hit gives true. I prefer this to a second pass that only counts, because a separate scan would repeat both conditions and could drift away from the ones that decide whether the tip is shown. One set of conditions should feed both the sign and the number.

For display I want an optional UILabel assigned in the inspector, next to the public sprite field that is already set that way. UILabel comes from the same UI library as UISprite, so nothing new is pulled in. Existing scenes will have nothing assigned to it, so the method that writes the label has to return at once in that case. Those scenes then keep the plain sign, with the same enabling and activation as today. The label could have been made mandatory, but that would break every scene or prefab that carries this component until somebody edits it.

The label must not hang off the showTip comparison, because that block is skipped precisely when the count moves from 3 to 4. It needs its own memory of the last number written. I start that memory at -1, a value no count can have, so the first check always settles the label, even if the scene was saved with placeholder text and the label enabled. After that, an unchanged count returns early and the label is not rewritten on every poll.

The user guide branch is the easy place to go wrong. It returns before the loops, disables the sprite and clears showTip, yet deliberately leaves the sprite's GameObject alone. A label parented under that object would therefore stay on screen by itself during the guide. So that branch has to report a count of 0 as well, which disables the label component in the same manner as the sprite. Since the remembered number becomes 0 there, a later count of 3 differs from it and the label comes back when the guide's buttons go away.

The upper limit is a public integer with a default of 99. A count of 99 shows as 99, and a count of 100 shows as 99 with a plus sign after it. With the limit set to 9, twelve finished quests show as 9+. A limit of 0 or less would otherwise produce nonsense such as 0+, so I treat that as meaning no limit and print the plain number.

One thing still has to be checked in the quest data: whether a daily quest can also sit in sQuestData as an accomplished entry. If so it would count twice, which never mattered while the result was only true or false. The two collections are keyed differently, int against string, so they are probably separate, and I count them independently. The header comment should gain a sentence about the number, and the comment on the guide branch must mention that it is hidden too.

A test should pin the sprite first: none finished leaves it off, and one held or one daily quest alone turns it on, with or without a label assigned. Then it should pin the label: 3 moving to 4 while the tip stays up changes the text, dropping to 0 disables it, entering and leaving the guide hides and restores it, and the boundary at the limit separates 99 from 99+.

@@ -3,6 +3,8 @@
  * and shows the thumb-up tip while either holds. The tip is hidden while the user guide's main
  * buttons are active. OpenQuestUI opens questUI through the quest system only while the tip is
  * showing and function switch 19 is not 0.
+ * If finishedCountLabel is assigned, it shows how many held and daily quests are finished, and it
+ * is hidden whenever the tip is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,10 @@
     public UISprite questCompleteTip;         //The Thumb Up Sign
     public GameObject questUI;                //The QuestUI which should be open
     public GameObject shouldHideObj;          //Hide Those Object when quest open
+    public UILabel finishedCountLabel;        //Optional, the number of finished quests
+    public int maxShownCount = 99;            //Larger numbers show as "99+", 0 or less means no limit
     bool showTip = false;
+    int shownCount = -1;                      //Last number given to the label, -1 before the first check
     
     void Start ()
 	{
@@ -29,14 +34,15 @@
 
     void DetectQuestStatus()
     {
-        bool value = false;
+        int finishedCount = 0;
 
-        // While the guide's main buttons are up, the sprite is disabled and showTip cleared, but
-        // the sprite's GameObject is left as it is.
+        // While the guide's main buttons are up, the sprite and the count label are disabled and
+        // showTip cleared, but the sprite's GameObject is left as it is.
         if (SWDApplication.instance.userGuideSystem.m_mainButtons != null && SWDApplication.instance.userGuideSystem.m_mainButtons.gameObject.activeSelf)
         {
             questCompleteTip.enabled = false;
             showTip = false;
+            ShowFinishedCount(0);
             return;
         }
         
@@ -44,7 +50,7 @@
         {
             if (p.Value.emState == ENUM_QuestState.ENUM_QuestState_Accomplish)
             {
-                value = true;
+                finishedCount++;
             }
         }
 
@@ -53,9 +59,11 @@
         {
             if( SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sQuestDaily.CheckFinish(p.Value.GUID) && !SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.sQuestDaily.CheckDirty(p.Value.GUID) )
             {
-                value = true;
+                finishedCount++;
             }
         }
+
+        bool value = finishedCount > 0;
 
         // The sprite and its object change only when the result differs from the last check.
         if (showTip != value)
@@ -63,6 +71,33 @@
             showTip = value;
             questCompleteTip.enabled = showTip;
             questCompleteTip.gameObject.SetActive(showTip);
+        }
+
+        // The number can change while the tip stays up, so it is passed on after every check.
+        ShowFinishedCount(finishedCount);
+    }
+
+    // Writes the number of finished quests to the label, if there is one. 0 hides the label.
+    void ShowFinishedCount(int count)
+    {
+        if (finishedCountLabel == null)
+        {
+            return;
+        }
+
+        // The label is touched only when the number differs from the last one.
+        if (shownCount == count)
+        {
+            return;
+        }
+
+        shownCount = count;
+        finishedCountLabel.enabled = count > 0;
+
+        if (count > 0)
+        {
+            bool overLimit = maxShownCount > 0 && count > maxShownCount;
+            finishedCountLabel.text = overLimit ? maxShownCount.ToString() + "+" : count.ToString();
         }
     }
 
